When a player presses a tool that belongs to a different stage, nothing happens at all: no sound, no movement, no sign of which tool is wanted. Players who try the instruments out of order get no feedback and may think the game is stuck. When a wrong tool is pressed, the cursor of the current stage should briefly blink to point at the right one. The number of blinks and their speed should be adjustable in the inspector, and setting the count to zero should turn the hint off.

Today a press is handled by a chain of five branches in Update. Each branch needs both `stage` to equal its index and the collider under the pointer to carry the matching tag: "ice" at 0, "shpric" at 1, "pincet" at 2, "penza" at 3, "spray" at 4. The comment above the chain says so outright: tapping a later tool early does nothing. There is no final else, so a press on any other tool falls through silently. The only guidance the player gets is `helperCursor[stage]`, which sits still on the right tool. A wrong press should make that guidance more obvious.

The cursor objects already exist and are already switched on and off by this class. Pickup hides `helperCursor[n]`, Drop shows `helperCursor[stage]` again, and NextStage hides the old cursor and shows the next one. Blinking the cursor of the current stage is therefore the natural hint. It needs no new art, no new scene object and no new sound index for GMenu. I do not know which values of `i` GMenu's SoundPlay accepts besides the 2 used by Drop, so I leave sound out.

To tell a wrong tool apart from a press on the background or on an unrelated collider, I need the set of tool tags. I keep them in one static array in stage order, matching the five literals in the chain, and add a small IsToolTag lookup loop in the file's plain style. The chain itself stays as it is. Folding the five branches into a table-driven loop is tempting with the array right there, but each branch does different things. One calls CircleOn on Shpric1, another on Pincet1, one starts eyeNorm, two reset a slider, and one plays the rewarded ad. Rewriting them would put all of that at risk for no gain to this feature.

The new branch goes at the end of the chain as a final else-if. It fires only when `curObj` is null, the hit has a collider, and that collider's tag is one of the tool tags. Since the earlier branches have already caught the right stage-and-tag pair, reaching this branch with a tool tag means the tool belongs to another stage. That includes tools of stages already finished, which is still a wrong press. I require `curObj == null` because while a tool is carried it follows the pointer and a press lands on it. Pointing at the cursor at that moment would only confuse the player, and the cursor of the carried stage is hidden anyway.

The blink runs as a coroutine, the way eyeBig and mountHappy already do. Each round hides the cursor for `hintInterval` seconds and then shows it for `hintInterval` seconds. The round repeats `hintBlinks` times. At the end the cursor goes back to the state it had when the hint began. With the defaults of 3 blinks and 0.15 seconds, a hint lasts 0.9 seconds and leaves the cursor active if it was active before. Both values are public fields, so a designer can tune them, and a count of zero makes StartHint return at once.

The awkward part is that the cursor is shared state, and other code switches it. If the player presses the right tool while the hint has the cursor hidden, the pickup branch hides it too, which is harmless. But if the coroutine kept running, its next step would show the cursor again while the tool is in hand. If the press caught the cursor in a shown phase, the coroutine would still run on and end by restoring the cursor to active under the carried tool. So any running hint must end before the press is handled. I call StopHint right after the raycast, before the chain. It stops the coroutine and puts the cursor back to its recorded state. The pickup branch then hides it from a known state, and a wrong press starts a fresh hint from that same state.

StopHint keeps the Coroutine handle from StartCoroutine and calls StopCoroutine with it. It remembers which cursor index it touched and whether that cursor was active. With no hint running it does nothing, so calling it on every press costs almost nothing. The coroutine clears the handle and the index when it ends on its own, so a later StopHint does not stop a finished routine or restore a cursor that has moved on.

The stage can also change without a press. NextStage is called from tool scripts such as Pincet1, and End finishes the sequence. A hint is normally over by then, since it only starts while nothing is carried and any press stops it. Still, the two methods change the cursors themselves, so I make both call StopHint first. In NextStage that restores the old cursor and then hides it as before, so the method still ends with only the next cursor shown. In End it only guarantees no stray coroutine keeps toggling a cursor behind the end panel.

Here is stage 1 with the player pressing the "penza" table. Today Update finds no matching branch and nothing visible happens. With the new lines, StopHint does nothing, the chain falls through to the last branch, and `helperCursor[1]` goes off for 0.15 s and on for 0.15 s, three times. It ends active. A second press on the same wrong tool midway stops the first hint, restores the cursor, and starts a new 0.9-second hint, so hints never stack.

Here is the same stage with the player pressing the syringe while the hint has `helperCursor[1]` hidden. StopHint restores it to active. Then the "shpric" branch runs as it does today: it hides the table, calls CircleOn, hides `helperCursor[1]` and sets `curObj`. The cursor stays hidden for the whole carry. When the button is released, Drop shows it again exactly as before.

Presses on empty space or on colliders without a tool tag still do nothing, and `stage` of 5 or more still skips the press block. The guard on `stage` against the cursor array length in StartHint is only a safety net. Inside the press block `stage` is below 5, and the five-cursor arrays used by callers cover that.

Nothing callers rely on changes name or meaning. `stage`, `moove`, the arrays, Drop, NextStage, GetScore, EndHelp and End keep their signatures. Existing behaviour differs only after a press on a wrong tool, which before had no effect at all. The header comment and the comment above the chain now state something false, so both get updated to describe the hint.

A test should set `stage` to 1 and simulate a press on the table tagged "penza". It should then check that `helperCursor[1]` toggles and ends active after the hint, and that `stage` and `curObj` are unchanged. A second test should start a hint, press the "shpric" table, and check that `helperCursor[1]` stays inactive while the syringe is carried. A third should set `hintBlinks` to 0 and confirm a wrong press leaves the cursor untouched.

@@ -4,7 +4,8 @@
  * Ice1, Shpric1, Pincet1, Penza1 and Spray1 call back into GetScore, EndHelp, Drop, NextStage and
  * End as their work completes. stage is the shared index into objTable, helperCursor and
  * helperSprite, and moove lets a tool freeze carrying and dropping while it animates. The
- * displayed score counts up toward allScore by 10 per frame.
+ * displayed score counts up toward allScore by 10 per frame. Pressing a tool that belongs to
+ * another stage blinks the current stage's cursor as a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,22 @@
 	/// follows the pointer nor drops on release.
 	/// </summary>
 	public bool moove;
+	/// <summary>
+	/// How many times the current stage's cursor blinks when a tool of another stage is pressed.
+	/// Zero turns the hint off.
+	/// </summary>
+	public int hintBlinks = 3;
+	/// <summary>
+	/// Seconds the cursor spends hidden and then shown in each blink of the hint.
+	/// </summary>
+	public float hintInterval = 0.15f;
+	/// <summary>
+	/// Tags of the five tools in stage order; the index of a tag is the stage that may pick it up.
+	/// </summary>
+	static readonly string[] toolTags = { "ice", "shpric", "pincet", "penza", "spray" };
+	Coroutine hintRoutine;
+	int hintCursor = -1;
+	bool hintCursorActive;
 	public GameObject tears;
 	bool shopPanel;
 	public GameObject[] panel;
@@ -68,8 +85,11 @@
 			// A ray with zero direction only returns the collider under the point, so it works as
 			// a point hit test.
 			RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-			// Each branch needs both the matching stage and the matching tag, so tapping a later
-			// tool early does nothing.
+			// Any press ends a running hint first and puts the cursor back as it was, so a pickup
+			// below hides a cursor that is in a known state.
+			StopHint();
+			// Each branch needs both the matching stage and the matching tag; pressing the tool of
+			// another stage falls through to the hint at the end of the chain.
 			if(stage == 0 && hit.collider != null && hit.collider.tag == "ice")
 			{				
 				objTable[stage].SetActive(false);
@@ -130,6 +150,11 @@
 				curObj.GetComponent<Spray1>().slider.value = 0;
 				posZ = curObj.transform.position.z + 10;
 			}
+			else if (curObj == null && hit.collider != null && IsToolTag(hit.collider.tag))
+			{
+				// The tool belongs to another stage: point at the one that is wanted instead.
+				StartHint();
+			}
 		}
 
 		// A release while carrying returns the tool unless a tool animation has set moove.
@@ -196,10 +221,11 @@
 	}
 	/// <summary>
 	/// Hides the finished stage's cursor and shows the next one; calling it at stage 4 needs
-	/// helperCursor to have a sixth entry.
+	/// helperCursor to have a sixth entry. A running hint is ended first.
 	/// </summary>
 	public void NextStage()
 	{
+		StopHint();
 		helperCursor[stage].SetActive(false);
 		stage += 1;
 		helperCursor[stage].SetActive(true);
@@ -218,9 +244,63 @@
 	/// </summary>
 	public void End()
 	{
+		StopHint();
 		panel[3].SetActive(true);
 		panel[0].SetActive(true);
 		panel[1].SetActive(false);
 		FindObjectOfType<EndMenu>().score = allScore;
 	}
+	/// <summary>
+	/// Blinks the current stage's cursor as a hint; a later press, NextStage or End stops it
+	/// through StopHint.
+	/// </summary>
+	void StartHint()
+	{
+		if (hintBlinks <= 0 || stage >= helperCursor.Length)
+		{
+			return;
+		}
+		hintCursor = stage;
+		hintCursorActive = helperCursor[stage].activeSelf;
+		hintRoutine = StartCoroutine(HintBlink(helperCursor[stage]));
+	}
+	/// <summary>
+	/// Ends a running hint and puts its cursor back to the state it had when the hint began.
+	/// Does nothing when no hint runs.
+	/// </summary>
+	void StopHint()
+	{
+		if (hintRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(hintRoutine);
+		helperCursor[hintCursor].SetActive(hintCursorActive);
+		hintRoutine = null;
+		hintCursor = -1;
+	}
+	IEnumerator HintBlink(GameObject cursor)
+	{
+		for (int i = 0; i < hintBlinks; i++)
+		{
+			cursor.SetActive(false);
+			yield return new WaitForSeconds(hintInterval);
+			cursor.SetActive(true);
+			yield return new WaitForSeconds(hintInterval);
+		}
+		cursor.SetActive(hintCursorActive);
+		hintRoutine = null;
+		hintCursor = -1;
+	}
+	bool IsToolTag(string tagName)
+	{
+		for (int i = 0; i < toolTags.Length; i++)
+		{
+			if (toolTags[i] == tagName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
